Code that changes which DC line segments use a set of per-length parameters can only be noticed by property-change listeners if it replaces the whole list. Adding or removing a segment on the current list goes unannounced, and on a new or freshly loaded object there is no list to add to.

Let callers add one or several segments, remove one, and empty the list, with listeners told once per call and only when something changed. A segment already present should not be added twice, null segments should be refused, and callers should learn what was added or removed. Serialized output must stay the same.

The DCLineSegments setter compares the stored list with the incoming one and, when they differ, stores the new list and raises the event. That covers replacement and nothing else. The comment beside it says so openly: DCLineSegments.Add on the current list raises nothing. A listener that shows or recalculates something from the segments therefore goes stale the moment somebody uses the list in the most natural way.

The second awkwardness is the starting state. XmlSerializer skips this property, so after loading the list is null unless other code fills it, and the constructor comment says the same of a fresh object. Whoever wants to attach the first segment has to know this, build a list and assign it. The code for the first segment thus differs from the code for the second, and only the first form notifies anyone.

Take a fresh object and a segment a. Today DCLineSegments.Add(a) fails with a NullReferenceException, because the property returns null. With a dedicated add method, the list is created, a goes in, the event for DCLineSegments is raised once, and the caller gets true. Calling it again with a returns false, leaves the list at one entry and raises nothing, which matches how the setter ignores an equal value.

Now take a list that holds a, and a caller that has a, b and b again. Three plain Add calls leave a, a, b, b and no event at all. Passing the three together to the new method leaves a, b in that order, returns 1 and raises one event. The caller learns how many were new, and a listener does its work once instead of once per segment.

There is a way to get an event today: copy the list, change the copy and assign it. It works because the new list is a different object, but every caller has to remember it, and anyone who kept a reference to the former list is left holding a stale one. Changing the existing list and assigning it back doesn't help, since the comparison finds the same object and the setter does nothing.

I could switch the property to an observable collection type, which would catch direct Add calls as well. That changes the declared type of a public property, and code that assigns or reads a List of DCLineSegment would stop compiling. Methods on the parameter object are purely additive. The price is that a direct Add on the list stays silent, so the comment in the setter keeps that warning and now points to the methods that do notify.

The methods change the current list in place. That is what a direct Add does now, so references to the list held elsewhere keep seeing the current content. It also means a listener receives the property name while the list object is still the same one, so it has to read the list again and can't rely on a changed reference. I accept that, because swapping in a copy on each call would bring back the stale references.

Adding one segment can go through the method that adds several, so the rules for creating the list, skipping duplicates and raising the event exist only once. The single form still checks its own argument first, so that the ArgumentNullException names the parameter the caller actually passed. It then translates a count of 1 into true.

For the method that takes several, I copy the incoming sequence before touching the stored list. A caller may well pass a query over some list that turns out to be this very one, and adding to a list while it is being enumerated throws. The copy also lets me look for null entries up front. Given b and null on a list that holds a, the call throws an ArgumentException and the list still holds only a, with no event raised.

An empty sequence needs some thought too. It adds nothing, so it should raise nothing, and it should not quietly turn a null list into an empty one, because code that tests for null could then behave differently without any notification. Creating the list only when there is a candidate to store gives exactly that. Once a list exists, removing the last segment or clearing leaves it empty and not null.

Removal returns false when there is no list or the segment isn't in it, and raises the event only after a real removal. A list filled directly, or assigned with repeats in it, may hold the same segment twice; removal takes the first occurrence, as List.Remove does, and I say so in its description. Clearing does nothing on a null or empty list. Whether two segments count as the same is left to the list's own Contains and Remove, so it follows whatever equality DCLineSegment defines, probably plain reference identity.

DCLineSegmentsRef is the part that is written to the document, and it stays a plain get and set property. I don't add references to it from the new methods: a reference needs an identifier for the segment, and filling it in implicitly would change what gets saved. So the serialized output depends on the same data as before, and the comment there should say plainly that the new methods leave it alone. I also add no field, so the object's stored state keeps its shape.

DCLineSegment has its own PerLengthParameter property of this type, so there are two sides to the relation. The setters here don't update that side, and the new methods keep to the same rule. Setting it from here could loop or notify twice if that setter ever reaches back, which would have to be checked first. Several comments need to follow: the header should cover the methods, and the ones that speak of a null list until assignment need to allow for a list created by adding.

A test should subscribe to the change event and count. It should pin one event for a first add on a fresh object, none for a repeated add, one for a batch with several new segments, and none for an empty batch, which also leaves the property null. It should check that a batch containing null leaves the list untouched, that removing an absent segment returns false silently, that clearing an empty list is silent, and that DCLineSegmentsRef is unchanged after each of these calls.

@@ -5,7 +5,9 @@
  * of DCLineSegment objects. A DCLineSegment points back through its own PerLengthParameter
  * properties, and these setters don't update that side when this list changes. Each setter stores
  * a changed value and raises RaisePropertyChanged with the property's name; an equal value is
- * ignored.
+ * ignored. The methods that add, remove or clear segments change the DCLineSegments list in place
+ * and raise the same event for it. Like the setters, they update neither the RDFReference entries
+ * nor the PerLengthParameter side.
  */
 using RaldaRix;
 
@@ -116,7 +118,8 @@
         public System.Collections.Generic.List<RDFReference> DCLineSegmentsRef
         {
             // The reference list has no notification; replacing it is invisible to property-change
-            // listeners.
+            // listeners. The methods that change DCLineSegments leave it alone, so code that wants
+            // a segment written to the document still has to add its reference here.
             get;
             set;
         }
@@ -131,7 +134,8 @@
         private System.Collections.Generic.List<DCLineSegment> DCLineSegmentsField;
         /// <summary>
         /// XmlSerializer skips this property and writes only DCLineSegmentsRef, so after loading,
-        /// this list is null unless other code fills it.
+        /// this list is null unless other code fills it. AddDCLineSegment and AddDCLineSegments
+        /// create the list when it is missing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -140,7 +144,8 @@
             set
             {
                 // Replacing the whole list raises the event; DCLineSegments.Add on the current
-                // list does not.
+                // list does not. AddDCLineSegment, AddDCLineSegments, RemoveDCLineSegment and
+                // ClearDCLineSegments change the current list and raise it.
                 if (DCLineSegmentsField != value)
                 {
                     DCLineSegmentsField = value;
@@ -152,8 +157,93 @@
                 return DCLineSegmentsField;
             }
         }
-        /// <summary>
-        /// All fields start at their defaults, so DCLineSegments is null until a list is assigned.
+
+        /// <summary>
+        /// Adds one DC line segment to DCLineSegments and raises the property change.
+        /// </summary>
+        /// <param name="segment">The segment that uses these parameters.</param>
+        /// <returns>True if the segment was added, false if the list already held it.</returns>
+        public bool AddDCLineSegment(DCLineSegment segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            return AddDCLineSegments(new DCLineSegment[] { segment }) == 1;
+        }
+
+        /// <summary>
+        /// Adds several DC line segments to DCLineSegments, skipping those it already holds. The
+        /// property change is raised once, and only if at least one segment was added.
+        /// </summary>
+        /// <param name="segments">The segments that use these parameters.</param>
+        /// <returns>The number of segments added.</returns>
+        public int AddDCLineSegments(IEnumerable<DCLineSegment> segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+            // The copy allows a sequence drawn from the current list, and lets a null entry be
+            // refused before anything is stored.
+            List<DCLineSegment> candidates = new List<DCLineSegment>(segments);
+            if (candidates.Contains(null))
+            {
+                throw new ArgumentException("The segments must not contain null.", "segments");
+            }
+            int added = 0;
+            foreach (DCLineSegment candidate in candidates)
+            {
+                if (DCLineSegmentsField == null)
+                {
+                    DCLineSegmentsField = new List<DCLineSegment>();
+                }
+                if (!DCLineSegmentsField.Contains(candidate))
+                {
+                    DCLineSegmentsField.Add(candidate);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                RaisePropertyChanged(this, "DCLineSegments");
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a DC line segment from DCLineSegments and raises the
+        /// property change.
+        /// </summary>
+        /// <param name="segment">The segment that no longer uses these parameters.</param>
+        /// <returns>True if the segment was removed, false if the list did not hold it.</returns>
+        public bool RemoveDCLineSegment(DCLineSegment segment)
+        {
+            if (DCLineSegmentsField == null || !DCLineSegmentsField.Remove(segment))
+            {
+                return false;
+            }
+            RaisePropertyChanged(this, "DCLineSegments");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties DCLineSegments and raises the property change. A missing or empty list is left
+        /// as it is, without notification.
+        /// </summary>
+        public void ClearDCLineSegments()
+        {
+            if (DCLineSegmentsField == null || DCLineSegmentsField.Count == 0)
+            {
+                return;
+            }
+            DCLineSegmentsField.Clear();
+            RaisePropertyChanged(this, "DCLineSegments");
+        }
+
+        /// <summary>
+        /// All fields start at their defaults, so DCLineSegments is null until a list is assigned
+        /// or a first segment is added.
         /// </summary>
         public PerLengthDCLineParameter() 
         {
